The bindable RankList property on the loot league screen raises its change notification on every assignment, even when the collection being assigned is the one already in place. A collection binding that hears RankList change probably drops and rebuilds every row it shows, so reassigning the same list costs a full rebuild for nothing. The row count here is already seven and the instance is shared. The notification should be raised only when the property actually gets a different collection. Growing the list through Add must keep working exactly as it does today.

The view model exposes its rank rows through a RankList property backed by `_rankList`, an `ObservableList<RankListEntryViewModel>`. The getter returns the field. The setter stores the incoming value and then calls `OnPropertyChanged("RankList")` without any condition. The comment above the setter says that replacing the collection raises RankList, and that additions made through Add go to the current collection without passing through the setter. Both statements are correct, but the first one covers more than it should. Assigning the very same instance also counts as a replacement and also raises the notification.

That unconditional notification is the weakness. A bound view reacts to a RankList change by rebinding to whatever the property now returns. With a collection binding, that probably means tearing down every row template it created and instantiating a fresh one for each entry. The list is seeded with seven entries in the constructor, and each row is a full entry view model with its own concrete type and IsPlayer flag. Rebuilding those rows is the most expensive thing this screen does. Doing it when nothing has changed is pure waste.

The instance is also shared. The installer binds LootLeagueViewModel with `AsSingle`, so every consumer resolves the same object. Any code that refreshes the screen by writing `RankList = RankList`, or re-pushes the collection it already holds, triggers that full rebuild every time. The cost lands on whatever path does the refresh, and it scales with the number of rows.

The fix belongs in the setter itself. It compares the incoming value with `_rankList` by reference and returns early when they are the same object. Only a genuinely different collection is stored and announced. Reference comparison is the right test, not a comparison of contents. The bound view is attached to a specific collection instance and listens to that instance's own change events. If a new instance with the same entries were silently swallowed, the view would keep listening to the old one, and later Add calls on the new one would never reach the screen. That would be a real bug, so only the identical object is skipped. I use `ReferenceEquals` rather than `==` so that no equality operator the list type might define can change the outcome.

I also considered leaving the setter alone and asking callers not to reassign the same list. With a single shared instance there is no one place to enforce that, and the setter is exactly where the redundant work starts. A guard there covers every caller at once and leaves the Add path untouched. Additions still go straight to the current collection, which raises its own item notifications as before.

The constructor path is unaffected. SetupFakeList never assigns RankList; it calls `RankList.Add` seven times on the field-initialised collection. So the Gold, Silver, Bronze and four Default entries, with IsPlayer set on the fourth row, are built exactly as they are now. The setter's comment has to change, because "replacing the collection raises RankList" would otherwise still suggest that any assignment notifies. It should say that only a different collection raises the notification and that reassigning the current one is a no-op.

Here is a concrete case. Suppose the view is bound and some code runs `RankList = RankList`. Today `_rankList` is overwritten with itself and one RankList change is raised, so the binding probably rebuilds all seven rows. With the guard, the setter sees that the value is the current `_rankList`, returns immediately, and no change is raised. Now suppose a caller assigns a brand-new `ObservableList` holding three entries. Both today and after the change, `_rankList` becomes the new list and RankList is raised exactly once, so the view switches to the three rows.

There are a few edge cases around null. `_rankList` starts non-null, so assigning null is a change: it is stored and RankList is raised, as today. Assigning null a second time while the field is already null compares equal by reference and is skipped. That is correct, since the view already reflects a null list. Assigning the original list back after a different one was set counts as a change and notifies. The guard compares only with the current value, never with earlier values.

A test should pin down three things. First, assigning the current instance raises no PropertyChanged for RankList and leaves the getter returning the same object. Second, assigning a different instance raises exactly one RankList notification and the getter returns the new instance. Third, after construction the list still holds seven entries, with IsPlayer true only on the fourth. A further check could assign null twice and count exactly one notification, which confirms the reference comparison handles null on both sides.

@@ -34,10 +34,19 @@
         public ObservableList<RankListEntryViewModel> RankList
         {
             get { return _rankList; }
-            // Replacing the collection raises RankList; additions made through Add go to the
+            // Replacing the collection with a different one raises RankList; assigning the
+            // collection that is already held is a no-op. Additions made through Add go to the
             // current collection and do not pass through this setter.
             set
             {
+                // A RankList change makes a bound view rebuild every row, so re-assigning the
+                // same instance must not raise it. Compared by reference on purpose: a different
+                // instance with equal contents still has to be announced so the view listens to it.
+                if (ReferenceEquals(_rankList, value))
+                {
+                    return;
+                }
+
                 _rankList = value;
                 OnPropertyChanged("RankList");
             }
